The show command always dumps every active object in the scene and ignores anything typed after it. Checking one value, such as a spawn's position or the reward text on the fail panel, means reading the whole tree. Inactive objects can't be inspected at all. Closed panels and disabled level groups never appear, even though scripts write into them while they are hidden.

show followed by an object name should print only the objects with that name and their children, including inactive ones, marked as such. A name that matches nothing should report an error. A bare show must work as it does today.

Today the show branch in Send checks only that words[0] is "show". Anything after it is ignored. It then passes every root object to Show, and Show returns at once when activeSelf is false. A hidden object and its whole subtree never print. Each show gives the full scene listing, followed by the timeScale and AudioListener.pause line.

This is awkward for a driver whose output is compared line by line. Take a script that only wants to check the player's spawn or the reward texts after a level ends. It has to dump every HUD element, every active enemy and every spawn just to get there.

The bigger gap is inactive objects. BuildMenu starts every panel but newGamPanel inactive. BuildLevel starts every level group, the PausePanel, the LevelFailPanel, the LevelCompletePanel and contButton inactive. The scripts fill texts and sliders on these panels whether or not they are showing. While a panel stays closed, none of those values can be read through show.

The extension I want is that show followed by a name prints only objects with that name, each with its children. In this mode inactive objects are printed too, and carry a marker so they are not confused with visible ones. A bare show keeps its exact output. The test harness probably has scripts with plain show lines, and their expected output must not move.

Many names contain spaces: "spawn 7", "level 7", "environment 0". So the argument cannot be a single word. I take every word after show and join them with one space. Send splits with RemoveEmptyEntries, so "show spawn  7" with a double space still rebuilds "spawn 7". Object names built here never contain double spaces, so collapsing them loses nothing. The cost is that one show line can name only one object. I think that is the right trade, because the alternative would make every spaced name unreachable.

For the lookup, GameObject.Find is already used by the set command. But it returns a single object, and several names here are shared. There are two music buttons, kills and gold texts on both end panels, and two SpawnPoint objects. Find probably also skips inactive objects, as its Unity counterpart does, which would defeat the point. So I filter GameObject.scene by name, the same way the method-call branch already walks GameObject.scene. Matches print in creation order. The music button on newGamPanel comes before the one on SettingPanel, which matches the order the comments already give for menu.music.

If nothing matches, I throw an Exception whose message is "no object named " followed by the joined name. The existing catch prints it as "error: no object named spawn 13". That follows the file's convention that a bad line produces one error line and no partial output. Because the throw happens before anything prints, the timeScale line is also skipped in that case. The trailing Engine.Frame(0) in Send still runs, as it does after any error.

Show gets a third parameter that says whether hidden objects are wanted. A bare show passes false, and Show behaves as before: it returns on an inactive object, so that object and everything under it vanish. A named show passes true. The object is then printed with " inactive" appended after its name and position, and the flag is passed down so the children print as well. The marker reads activeSelf only. A child that is active itself but sits under an inactive parent prints without the marker, with its parent's marker just above it. The enemies inside a level group are the obvious case. I state that in a comment rather than computing hierarchy state, which would need members this file does not otherwise call.

I place the marker right after the name and optional position, before the component list. A component's " off" already follows that component's parenthesised fields. Keeping " inactive" near the front means the two markers cannot be read as the same thing.

Two examples in the GamePlay scene. Today "show spawn 7" prints the entire active tree, including "  spawn 7 at (70, 0, 0)" under spawns, then the timeScale line. With the change it prints just "spawn 7 at (70, 0, 0)" with no indent, then the same timeScale line. Today "show PausePanel" prints the same full tree, and PausePanel is missing from it because it starts inactive. With the change it prints "PausePanel inactive", then its two children, slider and autoaim, each indented by two spaces with their component fields, then the timeScale line.

"show level 7" prints "level 7 inactive" followed by its nine enemy lines, since level 7 holds n + 2 enemies. That is a cheap way to confirm a group's contents before the kill command can reach them. "show music" on the menu prints both music buttons one after the other, then the music object under AudioSource, each as an unindented block.

Other comments need mending or extending. The comment in the show branch that says only root objects are passed in is now true only of the bare form, so it gets rewritten to describe both forms. The comment at the top of Show has to explain the new parameter. The BuildMenu and BuildLevel comments already explain why panels and level groups start inactive. I extend them to say that a named show still reaches those objects, because those comments are where a reader looks for how to inspect them.

Tests should pin several things. A bare show stays byte for byte the same. "show spawn 7" gives exactly the spawn line plus the timeScale line. A named inactive panel prints with the marker and its children. Two objects sharing a name both print, in creation order. An unknown name yields exactly "error: no object named …" and no timeScale line.

@@ -54,9 +54,24 @@
             else if (words[0] == "kill") GameObject.FindGameObjectsWithTag("enemy")[0].SetActive(false);
             else if (words[0] == "show")
             {
-                // Only root objects are passed in; Show walks down to the children itself, so each
-                // active object is printed once, under its parent.
-                foreach (GameObject g in GameObject.scene.Where(g => g.transform.parent == null)) Show(g, "");
+                if (words.Length == 1)
+                {
+                    // A bare show passes only root objects in; Show walks down to the children
+                    // itself, so each active object is printed once, under its parent.
+                    foreach (GameObject g in GameObject.scene.Where(g => g.transform.parent == null)) Show(g, "", false);
+                }
+                else
+                {
+                    // The rest of the line is one name, rejoined with single spaces, so show spawn 7
+                    // finds spawn 7 however many spaces were typed. Every object of that name prints
+                    // in creation order with its children, inactive ones included, so a closed panel
+                    // can be read too.
+                    string name = string.Join(" ", words.Skip(1));
+                    GameObject[] found = GameObject.scene.Where(o => o.name == name).ToArray();
+                    // An unknown name prints only the error line, without the timeScale line.
+                    if (found.Length == 0) throw new Exception("no object named " + name);
+                    foreach (GameObject g in found) Show(g, "", true);
+                }
                 Console.WriteLine("timeScale " + Time.timeScale + ", AudioListener.pause " + AudioListener.pause);
             }
             else
@@ -87,11 +102,14 @@
         Engine.Frame(0);
     }
 
-    static void Show(GameObject g, string indent)
-    {
-        if (!g.activeSelf) return;
+    static void Show(GameObject g, string indent, bool hidden)
+    {
+        // A bare show passes hidden as false and skips an inactive object with all its children.
+        // A named show passes true, so inactive objects print too, marked inactive. The mark
+        // reads activeSelf alone, so a child hidden only through its parent prints without it.
+        if (!g.activeSelf && !hidden) return;
         // A zero position is left out; spawn 7, for example, prints at (70, 0, 0).
-        string line = indent + g.name + (g.transform.position.Equals(default(Vector3)) ? "" : " at " + g.transform.position);
+        string line = indent + g.name + (g.transform.position.Equals(default(Vector3)) ? "" : " at " + g.transform.position) + (g.activeSelf ? "" : " inactive");
         foreach (Component c in g.components.Where(c => !(c is MainMenu || c is GamePlayDesign)))
         {
             // Lists each public instance field declared by the component's own type as name=value,
@@ -100,7 +118,7 @@
             line += " " + c.GetType().Name + "(" + string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + "=" + f.GetValue(c))) + ")" + (((Behaviour)c).enabled ? "" : " off");
         }
         Console.WriteLine(line);
-        foreach (Transform child in g.transform.children) Show(child.gameObject, indent + "  ");
+        foreach (Transform child in g.transform.children) Show(child.gameObject, indent + "  ", hidden);
     }
 
     public static void Build(string scene)
@@ -142,7 +160,8 @@
 
     static void BuildMenu()
     {
-        // Only newGamPanel starts active, so the menu opens on that panel.
+        // Only newGamPanel starts active, so the menu opens on that panel. A named show, such as
+        // show QuitPanel, still prints a closed panel, marked inactive.
         MainMenu menu = Add<MainMenu>("MainMenu");
         menu.newGamPanel = Make("newGamPanel");
         menu.LevelPanel = Make("LevelPanel", null, false);
@@ -180,7 +199,8 @@
         for (int n = 1; n <= Levels; n++)
         {
             // Each level group starts inactive, so the kill command finds no enemy in it until the
-            // group is enabled. Level n holds n + 2 enemies, so level 7 holds 9.
+            // group is enabled. Level n holds n + 2 enemies, so level 7 holds 9. show level 7 lists
+            // such a group all the same, marked inactive, with its enemies under it.
             GameObject level = Make("level " + n, game.LevelsToEnable, false);
             for (int k = 0; k < n + 2; k++) Make("enemy", level, true, "enemy");
         }
